The sprite batch has no way to mirror a sprite. When a quad is appended, the left edge of the texture rectangle always lands on the left of the quad and the top always lands on the top. A character facing right cannot be drawn facing left from the same texture region without a second, pre-flipped copy of the art. The same limit applies to prepared quad vertex data. Callers should be able to ask for horizontal mirroring, vertical mirroring or both per quad, using the familiar sprite effects flags. Existing calls must keep drawing exactly as they do now.

Today `AppendQuad` turns the texture rectangle into four texture coordinates. It divides `innerBounds.Left` and `innerBounds.Right` by `Height` to get `u1` and `u2`, and `Top` and `Bottom` by `Depth` to get `v1` and `v2`. The mapping is fixed. The bottom-left vertex always gets (u1, v2), the top-left gets (u1, v1), the bottom-right gets (u2, v2) and the top-right gets (u2, v1). Nothing lets a caller reverse that. The raw-vertex path, `AppendQuads(data, offset, quadCount)`, copies the caller's four corners straight into `Vertices`, so mirroring there means rewriting the caller's own array first.

That is the gap. Mirroring is one of the most common things a 2D renderer is asked for: facing direction, reflections, symmetric UI pieces. At the moment it costs either duplicate textures or callers editing their vertex arrays by hand. The batch already knows which corner is which, so it is the natural place to swap coordinates.

For the option itself I want `SpriteEffects` from `Microsoft.Xna.Framework.Graphics`. The file already imports that namespace, and anyone drawing sprites with the framework already knows it from the stock sprite batch. It is a flags enum with `FlipHorizontally` and `FlipVertically`, so one value covers both axes and their combination. Two separate booleans would work, but they would be a second vocabulary for the same idea. They would also make the quad overloads longer without gaining anything.

I considered a batch-wide field next to `CanWrap`, and rejected it. Mirroring is a per-quad decision: two characters in the same batch can face opposite ways. A mode flag would force callers to toggle state between appends and remember to restore it. A parameter keeps each call self-describing.

A rectangle with a negative width would also reverse `u1` and `u2`, because `Right` is computed from `X` plus `Width`. That is an accident of arithmetic rather than a feature, and it does nothing for the raw-vertex overloads. So I will not lean on it or document it.

For the rectangle path, the private ref overload of `AppendQuad` gains an `effects` parameter. Right after the four coordinates are computed, it swaps `u1` with `u2` when `FlipHorizontally` is set and `v1` with `v2` when `FlipVertically` is set. Everything below that point stays the same: the corner order, the six-slot layout with repeated corners 2 and 1, and the `Rings += 2` advance. The flags only decide which edge of the texture each side of the quad samples.

The existing public `AppendQuad(outerBounds, innerBounds, color, z)` keeps its signature and forwards `SpriteEffects.None`. A new public five-argument overload forwards the caller's value. The only call sites pass four arguments, so overload resolution keeps picking the original method and nothing that compiles today changes meaning. There is no ambiguity with the private overload, because that one takes its rectangles by ref.

Here is a concrete case. Suppose a texture whose width (held in `Height`) is 128 and whose height (held in `Depth`) is 64, and an `innerBounds` with Left 32, Right 64, Top 0 and Bottom 32. The coordinates come out as u1 = 0.25, u2 = 0.5, v1 = 0 and v2 = 0.5. With the present code, the bottom-left vertex samples (0.25, 0.5) and the top-right samples (0.5, 0). With `FlipHorizontally`, the bottom-left samples (0.5, 0.5) and the top-right samples (0.25, 0), so the image is mirrored left to right while the quad's positions stay where they were. With both flags, the bottom-left samples (0.5, 0) and the top-right samples (0.25, 0.5), which is a half-turn of the image.

The raw-vertex path needs a different technique, because there are no u and v scalars to swap, only whole vertices. The corner order is the one documented for `AppendQuad`: 0 bottom-left, 1 top-left, 2 bottom-right, 3 top-right. Corners 0 and 1 therefore form the left edge and 2 and 3 the right edge. A horizontal flip exchanges the texture coordinates of 0 with 2 and 1 with 3. A vertical flip exchanges 0 with 1 and 2 with 3. Applying both in sequence gives corner 0 the coordinates of corner 3, and so on, which matches the half-turn the rectangle path produces. The behaviour stays the same whichever overload family a caller uses.

To keep the caller's array untouched, each quad's four corners are first copied into locals and the swaps happen on those copies. Only then are they written into `Vertices` in the usual 0, 1, 2, 3, 2, 1 pattern. A small private static helper exchanges just the `TextureCoordinate` field of two vertices, leaving position and color alone. A vertical flip must not move a vertex or change its color, only what it samples. The helper uses a plain `Vector2` temporary, so the code needs no tuple support it does not already rely on.

The existing `AppendQuads(data, offset, quadCount)` becomes a one-line forward with `SpriteEffects.None`. The new four-argument overload holds the loop. `AppendQuads(data)` likewise gets a sibling that takes `effects` and keeps the same `data.Length / 4` rule, so ten vertices still make two quads. With `None`, both flip tests are false and the corners are written exactly as read, so the output stays byte-for-byte the same as today. The flag tests are hoisted out of the loop, so there is no per-quad cost to decoding the enum beyond two branches.

There are a few edge cases. `SpriteEffects.None` must leave every coordinate unchanged on both paths. Any bits other than the two flip flags are simply ignored, since only those two are tested. Mirroring happens entirely within one quad, so the write offset and the counter advance stay where they are after each quad, and wrapping and overflow behaviour stays the same. `AppendTriangles` gets no option, because a bare triangle has no defined left, right, top or bottom to mirror across.

A test should append one quad with the rectangle above under `None`, `FlipHorizontally`, `FlipVertically` and both. It should assert the texture coordinates of all six written vertices against the values worked out above, and assert that positions and colors match the unflipped case. A second test should push a hand-built four-vertex array through `AppendQuads` with `FlipHorizontally`. It should check that the written vertices carry swapped texture coordinates and that the source array still holds its original values afterwards. A third test should check that the four-argument `AppendQuad` and the three-argument `AppendQuads` produce exactly what they did before.

@@ -69,7 +69,10 @@
 		/// <param name="z">
 		/// A <see cref="System.Single"/> that specifies the depth offset.
 		/// </param>
-		private void AppendQuad(ref Rectangle outerBounds, ref Rectangle innerBounds, Color color, float z)
+		/// <param name="effects">
+		/// A <see cref="SpriteEffects"/> that specifies whether the texture is mirrored horizontally, vertically or both.
+		/// </param>
+		private void AppendQuad(ref Rectangle outerBounds, ref Rectangle innerBounds, Color color, float z, SpriteEffects effects)
 		{
 			float left = outerBounds.Left;
 			float bottom = outerBounds.Bottom;
@@ -82,6 +85,23 @@
 			float u2 = (float)innerBounds.Right / Height;
 			float v1 = (float)innerBounds.Top / Depth;
 			float v2 = (float)innerBounds.Bottom / Depth;
+
+			// Mirroring swaps which texture edge each side of the quad samples, so the same
+			// source rectangle can face either way without a second texture.
+			if ((effects & SpriteEffects.FlipHorizontally) != 0)
+			{
+				float swap = u1;
+				u1 = u2;
+				u2 = swap;
+			}
+
+			if ((effects & SpriteEffects.FlipVertically) != 0)
+			{
+				float swap = v1;
+				v1 = v2;
+				v2 = swap;
+			}
+
 			float elevation = Scroll + RenderableBase.ScrollStep * z;
 			// Rings counts the triangles written so far, and each triangle takes three slots in
 			// Vertices.
@@ -151,7 +171,30 @@
 		/// </param>
 		public void AppendQuad(Rectangle outerBounds, Rectangle innerBounds, Color color, float z)
 		{
-			AppendQuad(ref outerBounds, ref innerBounds, color, z);
+			AppendQuad(ref outerBounds, ref innerBounds, color, z, SpriteEffects.None);
+		}
+
+		/// <summary>
+		/// Draws a quad with its texture optionally mirrored.
+		/// </summary>
+		/// <param name="outerBounds">
+		/// A <see cref="Rectangle"/> that specifies the boundaries of the quad.
+		/// </param>
+		/// <param name="innerBounds">
+		/// A <see cref="Rectangle"/> that specifies the boundaries of the texture to draw.
+		/// </param>
+		/// <param name="color">
+		/// A <see cref="Color"/> that specifies the color to draw.
+		/// </param>
+		/// <param name="z">
+		/// A <see cref="System.Single"/> that specifies the depth offset.
+		/// </param>
+		/// <param name="effects">
+		/// A <see cref="SpriteEffects"/> that specifies whether the texture is mirrored horizontally, vertically or both.
+		/// </param>
+		public void AppendQuad(Rectangle outerBounds, Rectangle innerBounds, Color color, float z, SpriteEffects effects)
+		{
+			AppendQuad(ref outerBounds, ref innerBounds, color, z, effects);
 		}
 
 		/// <summary>
@@ -168,11 +211,25 @@
 		}
 
 		/// <summary>
-		/// Draws a series of unit quads.
+		/// Draws a series of unit quads with their textures optionally mirrored.
 		/// </summary>
 		/// <param name="data">
 		/// A <see cref="VertexPositionColorTexture[]"/> array that specifies the quad vertex data.
 		/// </param>
+		/// <param name="effects">
+		/// A <see cref="SpriteEffects"/> that specifies whether each texture is mirrored horizontally, vertically or both.
+		/// </param>
+		public void AppendQuads(VertexPositionColorTexture[] data, SpriteEffects effects)
+		{
+			AppendQuads(data, 0, data.Length / 4, effects);
+		}
+
+		/// <summary>
+		/// Draws a series of unit quads.
+		/// </summary>
+		/// <param name="data">
+		/// A <see cref="VertexPositionColorTexture[]"/> array that specifies the quad vertex data.
+		/// </param>
 		/// <param name="offset">
 		/// A <see cref="System.Int32"/> that specifies the index of the first vertex.
 		/// </param>
@@ -181,7 +238,29 @@
 		/// </param>
 		public void AppendQuads(VertexPositionColorTexture[] data, int offset, int quadCount)
 		{
+			AppendQuads(data, offset, quadCount, SpriteEffects.None);
+		}
+
+		/// <summary>
+		/// Draws a series of unit quads with their textures optionally mirrored.
+		/// </summary>
+		/// <param name="data">
+		/// A <see cref="VertexPositionColorTexture[]"/> array that specifies the quad vertex data.
+		/// </param>
+		/// <param name="offset">
+		/// A <see cref="System.Int32"/> that specifies the index of the first vertex.
+		/// </param>
+		/// <param name="quadCount">
+		/// A <see cref="System.Int32"/> that specifies the quad count.
+		/// </param>
+		/// <param name="effects">
+		/// A <see cref="SpriteEffects"/> that specifies whether each texture is mirrored horizontally, vertically or both.
+		/// </param>
+		public void AppendQuads(VertexPositionColorTexture[] data, int offset, int quadCount, SpriteEffects effects)
+		{
 			int end = offset + quadCount * 4;
+			bool flipHorizontally = (effects & SpriteEffects.FlipHorizontally) != 0;
+			bool flipVertically = (effects & SpriteEffects.FlipVertically) != 0;
 
 			// Each source quad supplies four corners in the same order AppendQuad writes them.
 			// Corners 2 and 1 are repeated to close the second triangle.
@@ -189,28 +268,65 @@
 			{
 				int writeOffset = Rings * 3;
 
+				// The corners are copied first so that mirroring never alters the caller's array.
+				VertexPositionColorTexture corner0 = data[index];
+				VertexPositionColorTexture corner1 = data[index + 1];
+				VertexPositionColorTexture corner2 = data[index + 2];
+				VertexPositionColorTexture corner3 = data[index + 3];
+
+				// Corners 0 and 1 form the left edge and corners 2 and 3 the right edge, so a
+				// horizontal flip exchanges coordinates across the edges and a vertical flip
+				// exchanges them along each edge.
+				if (flipHorizontally)
+				{
+					SwapTextureCoordinates(ref corner0, ref corner2);
+					SwapTextureCoordinates(ref corner1, ref corner3);
+				}
+
+				if (flipVertically)
+				{
+					SwapTextureCoordinates(ref corner0, ref corner1);
+					SwapTextureCoordinates(ref corner2, ref corner3);
+				}
+
 				ref VertexPositionColorTexture vertex0 = ref Vertices[writeOffset];
-				vertex0 = data[index];
+				vertex0 = corner0;
 
 				ref VertexPositionColorTexture vertex1 = ref Vertices[writeOffset + 1];
-				vertex1 = data[index + 1];
+				vertex1 = corner1;
 
 				ref VertexPositionColorTexture vertex2 = ref Vertices[writeOffset + 2];
-				vertex2 = data[index + 2];
+				vertex2 = corner2;
 
 				ref VertexPositionColorTexture vertex3 = ref Vertices[writeOffset + 3];
-				vertex3 = data[index + 3];
+				vertex3 = corner3;
 
 				ref VertexPositionColorTexture vertex4 = ref Vertices[writeOffset + 4];
-				vertex4 = data[index + 2];
+				vertex4 = corner2;
 
 				ref VertexPositionColorTexture vertex5 = ref Vertices[writeOffset + 5];
-				vertex5 = data[index + 1];
+				vertex5 = corner1;
 
 				Rings += 2;
 
 				DepthBufferOverflowCheck();
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the texture coordinates of two vertices, leaving their positions and colors in place.
+		/// </summary>
+		/// <param name="first">
+		/// A <see cref="VertexPositionColorTexture"/> whose texture coordinate is exchanged.
+		/// </param>
+		/// <param name="second">
+		/// A <see cref="VertexPositionColorTexture"/> whose texture coordinate is exchanged.
+		/// </param>
+		private static void SwapTextureCoordinates(ref VertexPositionColorTexture first, ref VertexPositionColorTexture second)
+		{
+			Vector2 swap = first.TextureCoordinate;
+			first.TextureCoordinate = second.TextureCoordinate;
+			second.TextureCoordinate = swap;
 		}
 
 		/// <summary>
